The list of arguments on an editable curve description cannot be relied on after the first access. If reading one argument fails part way, the first access throws, but every later access quietly returns an array of the right length with null entries in it. A caller that writes to the array it receives also changes what every later caller sees.

Later accesses should either give the complete list or fail again. Each access should hand out an array of its own, still holding the same argument descriptions in document order. Existing callers must keep working unchanged.

The Arguments getter fills its cache too early. When _Arguments is null, it selects the ec:Argument nodes, assigns a new array of argsList.Count elements straight to _Arguments, and only then creates the ArgumentDesc objects one at a time into that field. From the assignment until the end of the loop, the field is non-null while some of its slots are still null. The only test for a usable cache is _Arguments == null, so a half-filled array counts as finished.

That matters when the loop does not reach its end. Take an element with three arguments where building the second one throws. Under the present lines the first access propagates the exception, but _Arguments already holds an array of length 3 with the first entry set and the other two null. The second access skips the block and returns that array with no sign of trouble. The caller then probably meets a null reference far from the real cause. With the new lines the array is a local one until it is full, so the field stays null after the failure and the second access reads the nodes again and throws again.

Whether the ArgumentDesc constructor throws for bad input today still has to be checked; it may well put most of its reading off until later. I don't want the getter to depend on that. The neighbouring comment already promises that a missing Arguments element leaves nothing cached, and a failure one step later should follow the same rule.

The second weakness is the return statement, which hands out the cached array itself. If a caller sets element 0 of the result to null, or sorts the array in place, the next access gives the altered contents. A curve description keeps its EditableCurveDesc in a field, so one instance probably serves several readers. After the change the getter returns a clone, so writing to element 0 touches only that caller's array and the next access still gives the first description.

For the first problem I could keep the loop where it is and reset _Arguments to null in a catch block. That still leaves the field half-filled while the loop runs, and it adds error handling whose only purpose is to undo an early assignment. Moving the reading into a small private method, ReadArguments, that returns a finished array makes the order plain: the assignment happens only after the method returns. It also narrows the window for a second thread, although I am not claiming the class is safe for concurrent use; two threads could still both build the list.

For the second problem a read-only collection would express the intent better, but it would change the property's type, and existing code declares it as ArgumentDesc[]. A clone keeps the signature. The copy is shallow, so the ArgumentDesc objects are the same from one access to the next and only the array around them differs. The cost is one small allocation per access. The known consumer runs a foreach over the property, which evaluates it once per loop, so it gets the same items in the same order. Code that compares two returned arrays by reference would notice, and the summary on the property should say that each access gives a separate array.

The rest stays as it is. The missing-element exception and its text are untouched, an Arguments element without children still gives an empty array, and _Arguments remains a protected field of the same type, so a derived class can go on using it. The comments on the field and in the getter need new wording, because "reused" no longer describes what callers receive.

Tests should pin down four things: two accesses return different arrays with identical elements in document order; overwriting an entry in one result leaves the next result intact; an empty Arguments element gives length 0 each time; and, if an argument can be made to fail on construction, the second access throws just as the first does.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Holds a reference to description of the arguments. This is a cached value.
+		/// It is null until every argument has been read successfully, so a non-null
+		/// array is always complete. It is not handed out to callers directly.
 		/// </summary>
 		protected ArgumentDesc[] _Arguments;
 		/// <summary>
@@ -38,8 +40,12 @@
 		}
 
 		/// <summary>
-		/// Gets a reference to description about the arguments.
+		/// Gets the descriptions of the arguments in document order.
 		/// </summary>
+		/// <remarks>
+		/// Each access returns a separate array holding the same argument descriptions.
+		/// Changing the returned array does not affect this object.
+		/// </remarks>
 		public ArgumentDesc[] Arguments
 		{
 			get
@@ -49,9 +55,9 @@
 				// the _Arguments variables are used for caching.
 				if (_Arguments == null)
 				{
-					// The array is built on first access and then reused. If Arguments is missing
-					// the exception is thrown and nothing is cached, so every later access throws
-					// again.
+					// The array is built on first access and then kept. If Arguments is missing
+					// or one of the arguments cannot be read, the exception is thrown and nothing
+					// is cached, so every later access tries again.
 					XmlNode argsNode = _DomNode.SelectSingleNode("ec:Arguments",
 						_Env.NamespaceManager);
 
@@ -62,18 +68,31 @@
 						throw new CoDIA.Infrastructure.Exceptions.CoDIAException(
 							"Missing mandatory child element Arguments.");
 					}
-					XmlNodeList argsList = argsNode.SelectNodes("ec:Argument", _Env.NamespaceManager);
-					// The array is sized from the node count and filled in document order. An
-					// empty Arguments element gives an empty array.
-					_Arguments = new ArgumentDesc[argsList.Count];
-					int i = 0;
-					foreach (XmlElement argNode in argsList)
-					{
-						_Arguments[i++] = new ArgumentDesc(argNode, _Env);
-					}
+					// The field is set only after the whole array has been filled.
+					_Arguments = ReadArguments(argsNode);
 				}
-				return _Arguments;
+				// Hand out a copy, so that callers cannot alter the cached array.
+				return (ArgumentDesc[])_Arguments.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Reads the descriptions of all arguments below the given node.
+		/// </summary>
+		/// <param name="argsNode">A DOM node of 'Arguments' element.</param>
+		/// <returns>A completely filled array.</returns>
+		private ArgumentDesc[] ReadArguments(XmlNode argsNode)
+		{
+			XmlNodeList argsList = argsNode.SelectNodes("ec:Argument", _Env.NamespaceManager);
+			// The array is sized from the node count and filled in document order. An
+			// empty Arguments element gives an empty array.
+			ArgumentDesc[] arguments = new ArgumentDesc[argsList.Count];
+			int i = 0;
+			foreach (XmlElement argNode in argsList)
+			{
+				arguments[i++] = new ArgumentDesc(argNode, _Env);
+			}
+			return arguments;
 		}
 	}
 }
